Callers that look up a linked part by name always get a recursive search through every subdirectory of the linked part directory. Someone who wants only a file placed directly in that directory has no way to ask for it. Today a same-named copy in some subfolder can be returned instead, or reported as found when the top level has none. Callers that pass a full path should be able to limit the search to the top directory, with today's behaviour kept as the default.

Both Exists overloads end in IsLPFoundInDir. It turns the name into an LPT file name, asks Directory.GetFiles for matches with SearchOption.AllDirectories hard-coded, and then keeps the first result whose file name equals the wanted one, ignoring case. The search depth is fixed inside the helper, so no caller can narrow it. If root holds Pump.lpt directly and root\old also holds a Pump.lpt, the path handed back is whichever the listing yields first. If only root\sub\Pump.lpt exists, Exists says true even for a caller that only trusts files at the top level.

I want the option on the overload that returns the path, because that is the caller who cares where the file actually is. I add a trailing optional SearchOption parameter that defaults to AllDirectories. The call Exists(root, "Pump.lpt", ref found) still binds to the same overload and behaves exactly as before. The two-argument Exists passes no option and gets the helper's default. A separate overload is not needed, because it would duplicate the found/return shape that already repeats twice. Using the framework's own SearchOption, rather than a bool, keeps the call site readable and maps directly onto the GetFiles argument. IsLPFoundInDir takes the same optional parameter and hands it straight to Directory.GetFiles in place of the constant.

Pattern sizing is left alone. GetLinkedPartFileSearchPattern still measures the deepest subdirectory even when only lpDir is searched. That can only shorten the pattern and widen the raw matches. Those matches are then filtered for the exact name, so the answer is the same. I note this next to the GetFiles call so nobody reads it as a bug. The file's header comment says the method searches every subdirectory, and that is no longer always true, so it needs a sentence about the narrower mode.

Take a root that holds only sub\Pump.lpt. The default search returns true with fullPath set to root\sub\Pump.lpt. With TopDirectoryOnly it returns false and fullPath keeps what the caller passed in. Now take Pump.lpt at the top and another in root\old. With TopDirectoryOnly the only candidate is root\Pump.lpt, so that is the path returned, with no dependence on listing order. Error handling is unchanged in the new mode. A missing directory still makes GetFiles throw an IOException, which becomes a LinkedPartException, and an empty name is still rejected with ArgumentException before any disk access.

Tests should cover a file present only in a subdirectory, which must give false under TopDirectoryOnly and true by default. They should also cover a file present both at the top and deeper, where TopDirectoryOnly must return the top-level path. A name given with an uppercase LPT extension should resolve the same way in both modes. The existing calls from the query code keep compiling with the defaults, so nothing else in the program needs to change.

@@ -2,7 +2,8 @@
  * Locates linked part files on disk by name and parses date-time text. Both Exists overloads go
  * through IsLPFoundInDir. It gives the name the LPT extension and builds a search pattern short
  * enough for the deepest subdirectory under the linked part directory. It then searches every
- * subdirectory and keeps the first result whose file name matches exactly, ignoring case.
+ * subdirectory, or only the linked part directory itself when the caller asks for that, and keeps
+ * the first result whose file name matches exactly, ignoring case.
  * Directory errors from the search are rethrown as LinkedPartException; an error while measuring
  * subdirectory depths is only logged.
  */
@@ -61,11 +62,15 @@
         SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1"), 
         SuppressMessage("Design", "CA1062:Validate arguments of public methods", MessageId = "2"), 
         SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2")]
-        internal static bool Exists(string lpDir, string nameOfLP, ref string fullPath)
-        {
+        internal static bool Exists(
+            string lpDir, string nameOfLP, ref string fullPath, SearchOption searchOption = SearchOption.AllDirectories)
+        {
+            // AllDirectories keeps the long-standing search through every subdirectory;
+            // TopDirectoryOnly finds only a file placed directly in lpDir, so a same-named file in a
+            // subfolder is never reported or returned in its place.
             bool found = false;
 
-            if (true == IsLPFoundInDir(lpDir, nameOfLP, ref fullPath))
+            if (true == IsLPFoundInDir(lpDir, nameOfLP, ref fullPath, searchOption))
             {
                 found = true;
             }
@@ -77,7 +82,8 @@
         SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1"), 
         SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2"), 
         SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private static bool IsLPFoundInDir(string lpDir, string nameOfLP, ref string fullPath)
+        private static bool IsLPFoundInDir(
+            string lpDir, string nameOfLP, ref string fullPath, SearchOption searchOption = SearchOption.AllDirectories)
         {
             // A null or empty name is rejected before any disk access.
             if (string.IsNullOrEmpty(nameOfLP))
@@ -101,8 +107,10 @@
             string[] filepaths = null;
             try
             {
+                // The pattern is still sized for the deepest subdirectory even when only lpDir is
+                // searched; a shorter pattern only widens the matches, which are filtered below.
                 filepaths = Directory.GetFiles(
-                    lpDir, GetLinkedPartFileSearchPattern(lpDir, lpFileName), SearchOption.AllDirectories);
+                    lpDir, GetLinkedPartFileSearchPattern(lpDir, lpFileName), searchOption);
             }
             catch (ArgumentException ex)
             {
